A highlighted turn-order badge always pulses, and nothing can turn that off. Players who find constant motion distracting need a game-wide way to keep highlighted badges still yet clearly enlarged and recolored. Pulsing must remain the default, so existing behavior is unchanged.

When a badge becomes highlighted, the code turns its text to activeTurnOrderColor, sets its scale to 1.8 and starts a TweenScale toward 1.3 over 0.7, which swings back and forth. The only condition on that motion is that TurnOrderPanel exists. The name label shown in the same step already has a switch, mShowNameLevel, but the pulse has none, so the color and size cues cannot be had without the movement.

I want a public static flag next to mShowNameLevel, true by default. An extra parameter on the highlight method would also work, but this is a preference for the whole battle screen, and every caller would then have to carry it along. A static that applies to every panel is how this class already treats the name label, and it leaves the method's signature alone.

With the flag at true, a badge still jumps to 1.8 and swings toward 1.3, exactly as now. With it at false, the same highlight sets the scale to 1.3 once and never calls TweenScale.Begin. I pick 1.3 because it is the tween's own target, so the still badge has a size players already see, and it stays larger than a scale of one. Only skipping the tween would not do: the badge would stay stuck at 1.8, the extreme of the swing. The colors and the name label do not depend on the flag.

The flag is read only at the moment of highlighting, so switching it off does not stop a badge that is already pulsing; the comment should say so. Removing a highlight has to cope with a badge that never received a tween, which I still have to check. A test should pin down that the default starts the tween from 1.8, that the off setting leaves the scale at 1.3 with no tween running, and that a missing TurnOrderPanel is still tolerated in both cases.

@@ -89,6 +89,13 @@
     public static bool mShowNameLevel = true;
 
     /// <summary>
+    /// Static as well: when false, a highlighted badge is held still at its enlarged size instead
+    /// of pulsing. Read only when a badge becomes highlighted, so a badge that is already pulsing
+    /// keeps doing so until its highlight is removed.
+    /// </summary>
+    public static bool mPulseTurnOrder = true;
+
+    /// <summary>
     /// Make the first HP and fury values jump straight into their sliders.
     /// </summary>
     bool mFirstSet = true;
@@ -430,15 +437,15 @@
             showHighlightTurnOrder = true;
             TurnOrder.color = activeTurnOrderColor;
             TurnOrderBG.color = Util.White;
-            // The badge jumps to 1.8 scale, then the ping-pong tween swings it toward 1.3 over 0.7
-            // with a bounce.
+            // When pulsing, the badge jumps to 1.8 scale, then the ping-pong tween swings it toward
+            // 1.3 over 0.7 with a bounce. Otherwise it goes straight to 1.3 and stays there.
             if (TurnOrderPanel != null)
-                TurnOrderPanel.transform.localScale = Vector3.one * 1.8f;
+                TurnOrderPanel.transform.localScale = Vector3.one * (mPulseTurnOrder ? 1.8f : 1.3f);
 
             if (UnitNameLabel != null && mShowNameLevel)
                 UIHelper.SetActive(UnitNameLabel.gameObject, true);
 
-            if (TurnOrderPanel != null)
+            if (TurnOrderPanel != null && mPulseTurnOrder)
             {
                 var panelScaleTween = TweenScale.Begin(TurnOrderPanel.gameObject, 0.7f, Vector3.one * 1.3f);
                 panelScaleTween.method = UITweener.Method.BounceIn;
